A mail address whose display name contains a comma does not survive being packed and unpacked. Packing "Sales, North" works, but reading the text back gives no address at all, so a sender or recipient silently disappears although everything needed is still in the stored text. Names in "Last, First" form are common in company directories. Such entries should unpack to the same name, address and type, including when an SMTP address itself has a comma inside a quoted local part. The packed text must stay as it is, so that data already saved becomes readable too.

PackToString joins name, address and type with commas and escapes nothing, and its comment admits that a comma inside name or address adds fields. UnpackFromString splits the text on every comma and accepts the result only when there are exactly three tokens. The two methods therefore agree only as long as neither the name nor the address holds a comma. The header comment says they mirror each other, and that claim is too strong today.

The name "Sales, North" with address A and type SMTP shows it. Packing gives "Sales, North,A,SMTP". The present split yields four tokens, "Sales", " North", "A" and "SMTP", the length test fails and the result is null. Nothing throws and nothing marks the entry as damaged. The comment at that test says MailAddresses.UnpackFromString skips null, so in a list the recipient simply goes missing. The mail header also sets its From by unpacking an XML attribute, and the mail table does so from a row value, so there a sender with such a name comes back as null.

The obvious cure is to escape or quote commas when packing. I decide against it because the packed text is stored: the header writes it to XML, and an older reader of that data would not understand an escape. It would also do nothing for entries already saved with plain commas. The information is not lost in those entries, only read too strictly, so the right place to be cleverer is the reading side. PackToString keeps producing exactly the text it produces now.

The text can be read from its ends. The type is an enum name, which cannot hold a comma unless the enum is used as combined flags, and I take it that it probably is not. So the last comma separates the type. Before it stand name and address, and the comma is far more likely to belong to the name. Taking the last remaining comma as the boundary gives "Sales, North" and "A" for the example, with the space after the first comma kept because I cut substrings and trim nothing.

That rule alone would be wrong for one legal kind of SMTP address, the quoted local part. With name Sales and address "b,c"@d, quotes included, the packed text is Sales,"b,c"@d,SMTP. Today it is four tokens and gives null. Cutting at the last remaining comma would give the name Sales,"b and the address c"@d, which is worse than null because it looks like a real address. So for SMTP I look for a quote followed by an at sign after that comma, go back to the opening quote, and use the comma directly in front of it. The result is then Sales and "b,c"@d.

The check is deliberately narrow. If the closing quote stands before the last comma, it belongs to the name and is ignored. If no comma precedes the opening quote, the plain rule stands. A local part that contains escaped quotes can still be cut in the wrong place, and so can an address of another type that has a comma in it. Without escaping in the format there is no certain answer for those, and I prefer a short rule with known limits to a full address parser here.

Accepting more than three tokens must not turn arbitrary text into addresses. I only regroup when the last token parses as a MailAddressType; otherwise the plain split is returned, its length is not three, and the result stays null. "a,b,c,d" is therefore still rejected, assuming d is no member of the enum. Enum.Parse also accepts numeric text, so a longer entry ending in a number is now accepted. I can live with that, since a three-field entry with a numeric type already parses today.

Entries with exactly three fields must not change at all. They skip the regrouping, and a type token that fails to parse still leaves SMTP as the default instead of failing the entry. That leniency and the new strictness need the same parse, so I move the try and catch into a small helper that reports success and sets SMTP on failure. UnpackFromString ignores the returned flag, while the splitting code relies on it. Fewer than three fields, including the single token from empty input, still give null.

The separator now matters in several places: joining, splitting, and both searches for a boundary. I give it one private constant so that writer and reader cannot drift apart. Concatenating a char constant to a string gives the same text as the literal does, also when the name is null, which packs as an empty field. The public signatures stay as they are, so callers need no change; what they notice is a filled address where they had null.

The comments need care as well. The header should say that the format has no escaping and that the reader decides which commas separate. The comment in PackToString should say what happens to an extra comma now, and the one at the length test should mention longer text whose last token is no type. I have not checked how the list form separates its entries; if a name contains that separator, the entry is probably cut before it reaches this method, and this work does not address that.

Tests should pin the round trip for "Sales, North" with SMTP and with one other type, a name with two commas, and the quoted address both with a plain name and with a name that has its own comma. An empty name before a quoted address is worth a case, because the boundary is then at index zero. On the unchanged side I want a plain three-field entry, a three-field entry with an unknown type giving SMTP, a four-field entry with an unknown type giving null, and empty input giving null. One assertion on the exact packed text guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail address as a display name, an address string and an address type. It offers a
  * display form for the UI and a comma-separated packed form. PackToString and UnpackFromString
- * mirror each other, and MailAddresses builds its list packing on them.
+ * mirror each other, and MailAddresses builds its list packing on them. The packed form has no
+ * escaping, so UnpackFromString works out which commas separate fields and which are content.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class MailAddress
     {
+        // Separates the fields of the packed form. Stored data relies on it.
+        private const char PackSeparator = ',';
+
         private string _name;
         private string _address;
         private MailAddressType _type;
@@ -73,40 +77,90 @@
 
         public static string PackToString(string name, string address, MailAddressType type)
         {
-            // Always three fields, "name,address,type", as UnpackFromString reads them. A comma
-            // inside name or address adds fields.
-            return name + "," + address + "," + type.ToString();
+            // Always "name,address,type", as UnpackFromString reads it. A comma inside name or
+            // address is written as it is; _SplitFields puts such a field together again.
+            return name + PackSeparator + address + PackSeparator + type.ToString();
         }
         public string PackToString()
         {
             return PackToString(this.Name, this.Address, this.Type);
         }
 
+        // Returns false and sets SMTP when the token is no address type.
+        private static bool _TryParseType(string token, out MailAddressType type)
+        {
+            type = MailAddressType.SMTP;
+            try
+            {
+                type = (MailAddressType)Enum.Parse(typeof(MailAddressType), token);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static MailAddress UnpackFromString(string address)
         {
             MailAddress result;
 
-            string[] tokens = address.Split(',');
+            string[] tokens = _SplitFields(address);
             // Any field count other than three gives null, which MailAddresses.UnpackFromString
-            // skips. An empty input splits into one token and also ends here.
+            // skips. An empty input splits into one token and also ends here, as does a longer text
+            // whose last token is no address type.
             if (tokens.Length != 3)
                 result = null;
             else
             {
-                MailAddressType type = MailAddressType.SMTP;
+                MailAddressType type;
 
-                try
-                {
-                    // A type token that does not parse leaves the SMTP default instead of failing
-                    // the whole entry.
-                    type = (MailAddressType)Enum.Parse(typeof(MailAddressType), tokens[2]);
-                }
-                catch
-                {
-                }
+                // A type token that does not parse leaves the SMTP default instead of failing the
+                // whole entry.
+                _TryParseType(tokens[2], out type);
                 result = new MailAddress(tokens[0], tokens[1], type);
             }
             return result;
         }
+
+        private static string[] _SplitFields(string packed)
+        {
+            string[] tokens = packed.Split(PackSeparator);
+            MailAddressType type;
+
+            // Extra commas are only taken as content when the text really ends in an address type.
+            if ((tokens.Length <= 3) || !_TryParseType(tokens[tokens.Length - 1], out type))
+                return tokens;
+
+            int typeSeparator = packed.LastIndexOf(PackSeparator);
+            string nameAndAddress = packed.Substring(0, typeSeparator);
+            int addressSeparator = _FindAddressSeparator(nameAndAddress, type);
+
+            return new string[]
+            {
+                nameAndAddress.Substring(0, addressSeparator),
+                nameAndAddress.Substring(addressSeparator + 1),
+                packed.Substring(typeSeparator + 1)
+            };
+        }
+
+        private static int _FindAddressSeparator(string nameAndAddress, MailAddressType type)
+        {
+            // Extra commas normally belong to the name, so the last one starts the address.
+            int separator = nameAndAddress.LastIndexOf(PackSeparator);
+
+            if (type == MailAddressType.SMTP)
+            {
+                // A quoted local part may hold commas itself: N,"a,b"@c has the address "a,b"@c.
+                int closing = nameAndAddress.LastIndexOf("\"@", StringComparison.Ordinal);
+                if (closing > separator)
+                {
+                    int opening = nameAndAddress.LastIndexOf('"', closing - 1);
+                    if ((opening > 0) && (nameAndAddress[opening - 1] == PackSeparator))
+                        separator = opening - 1;
+                }
+            }
+            return separator;
+        }
     }
 }
